The settings screen does not follow window resizes. Its plate inset is worked out from the width only once, when the screen is entered. A window that later narrows or widens keeps the old padding, and the card height that Layout derives from that padding is off too. The settings header is resized on every pass but its content is never refitted. The only code meant to refit it sits in the multiplayer branch, where it can never run. Resizing while on settings should give the same inset and header as entering the screen at that size.

SetSurface is where the settings plate gets chosen today. First it gives the shell a transparent, borderless style, because "settings" is in the list of screens that get one. Then, for settings, it replaces that with a chamfered plate whose inset comes from UiSize.X: 22 up to a width of 800, otherwise 5% clamped to 25..52. That runs once per SetSurface call. Resizing goes through RefreshResponsiveLayout, which calls Layout and rebuilds only the pages named in its switch, and "settings" is not one of them. So after a resize the plate keeps the inset from the moment the screen was entered.

This is more than cosmetic. The settings branch of Layout reads the shell's stylebox minimum height into plate and adds it to the panel's combined minimum height. It also sizes the card from margin and outerWidth, and those do follow the width on every pass. The card therefore ends up with fresh geometry around stale padding. Take entering settings at 1280 wide and shrinking to 760. The inset stays at 52, so the stylebox probably still reports twice 52 of vertical padding. Layout meanwhile has switched to the narrow margin of 16 and an outerWidth of min(660, 728) = 660. Had the screen been entered at 760, the inset would be 22. The same window shows two different cards depending on its history.

The header has a similar problem. In the settings branch Layout sets _selectionHeader's position and size on every pass: 40 tall, and as wide as the width less twice the margin. At 1280 the margin is clamp(64, 22, 80) = 64, so the header is 1152 wide. At 760 it is 728 wide. Nothing refits the header's content to the new size. The multiplayer branch does have a refit: it compares the header's size with the size it is about to set, and on a change it calls `if (_screen == "settings") SettingsHeader(); else SelectionHeader(...)`. It also computes an inset from 3% of the width for settings. That whole branch is guarded by `else if (_screen == "multiplayer")`, so both settings cases are dead. The inset there is always 0, and SettingsHeader is never reached from Layout.

My plan has three parts. The inset formula becomes a small static function of the width, with the comment and the worked values (900 gives 45, 1280 gives 52) moved onto it. A method applies the plate at that inset. The settings branch of Layout calls that method before it reads the stylebox's minimum size, so plate always describes the padding actually worn. The comment beside the multiplayer refit says that Layout runs every frame. I do not want to allocate and install a new stylebox every frame, so the method remembers the last inset it applied in a new field and returns early when the inset has not changed.

The remembered inset brings one hazard. SetSurface always overwrites the shell's stylebox, for settings with the transparent style, before it reaches the per-screen cases. Suppose settings is entered twice at the same width, or the user leaves and comes back. The field would still hold the old inset, the method would return early, and the shell would stay transparent. So SetSurface resets the field to -1 right after its overrides. The settings case then disappears from SetSurface entirely. The Layout call that ends SetSurface reaches the settings branch and puts the plate on, all in the same call and before anything is drawn. The comment above the general override currently says "the next two cases" may override it. Only the timeline case remains, so that comment has to change and should say where the settings plate now comes from.

I also considered simpler routes. One is to add "settings" to the rebuild switch in RefreshResponsiveLayout. That only fires when the width bucket changes, and the buckets break at 420, 620, 760, 900 and 1100. The inset keeps changing between 800 and 1040, where 5% of the width reaches 52, and 800 is not a bucket boundary at all. Another is to call SetSurface("settings") on resize. That would also clear the notice logic's previous screen, reset the separation and replay the controller surface hook, which is far more than a resize needs. Keeping the plate inside Layout puts the inset next to the margin and outerWidth, which already follow the width.

For the header I copy the pattern the multiplayer branch already uses. I build the header size once, compare it with the current size, assign it, and call SettingsHeader after the shell is placed if the size differed. _selectionHeader is a plain Control, so its size setter has nothing beyond its own minimum to clamp against. The comparison therefore settles after one pass and does not refit every frame. The dead settings pieces in the multiplayer branch then go away: the 3% inset, which is always 0 there, and the settings arm of the refit call. The multiplayer shell's position and width come out the same without the zero inset, and the multiplayer refit still calls SelectionHeader with the same localized strings. The comment about "a card with an inset from its backdrop" described only that dead inset, so it goes too.

There are a few edge cases. On entering settings from a screen whose header had another size, such as multiplayer with its 145 or 48 tall header, the first Layout refits the header through SettingsHeader. The settings page builder probably builds the header as well, so the header may be built twice on entry. That is the same behaviour multiplayer already has on entry and should be harmless. Entering settings at a width whose header matches the current size does not refit, which is correct because nothing changed. The inset function receives the same UiSize.X that the old inline expression read, so every width gets the inset it got before at screen entry. The plate is still built with radius 8 and equal horizontal and vertical padding.

Other callers should be unaffected. PanelStyle, Card and the other factories are untouched. SetSurface's signature, the screens it accepts and the styles for every other screen stay as they were. The settings screen's own call to Layout now also keeps the plate and header in step, which is what that page wants when its content changes. Nothing about a server or saved state is involved.

A test should pin down three things. First, entering settings at 1280 and resizing to 760 should leave the shell's stylebox with a content margin of 22, the same as entering at 760 directly. Second, at 900 it should be 45. Third, leaving settings and re-entering at an unchanged width should still show the plate and not the transparent style, which is the reset case. A further check is that resizing while on settings calls SettingsHeader once per size change and not on every frame.

Some values show the difference. Enter settings at 1280 and shrink to 900. Today the inset stays 52, the margin becomes clamp(45, 22, 80) = 45, and the header is 810 wide with content fitted for 1152. With the change the inset becomes 45, the card height is computed from that padding, and the header is refitted at 810.

@@ -22,6 +22,26 @@
 	/// not.
 	/// </summary>
 	bool CompactLandscape => UiSize.X > UiSize.Y && UiSize.Y <= 540f;
+
+	// The inset of the settings plate the shell now wears, or -1 when the shell wears something
+	// else and the plate has to be put back on.
+	int _settingsInset = -1;
+
+	/// <summary>
+	/// The settings plate's inset for a width: 22 up to 800, otherwise 5% clamped to 25..52, so
+	/// 900 gives 45 and 1280 gives 52.
+	/// </summary>
+	static int SettingsInset(float width) => width <= 800 ? 22 : Mathf.RoundToInt(Mathf.Clamp(width * 0.05f, 25, 52));
+
+	// Puts the settings plate on the shell at the inset the current width calls for. Layout runs
+	// every frame, so the stylebox is replaced only when that inset differs from the one worn.
+	void ApplySettingsPlate()
+	{
+		var inset = SettingsInset(UiSize.X);
+		if (inset == _settingsInset) return;
+		_settingsInset = inset;
+		_shell.AddThemeStyleboxOverride("panel", Ui.Chamfer(Ui.Plate, radius: 8, padding: inset, vertical: inset));
+	}
 
 	/// <summary>
 	/// Compares the OS.GetName string, so every platform except iOS reports that it can quit.
@@ -289,18 +309,14 @@
 		// The tooltip shows only in game, with a hovered tile and the desktop form.
 		_hover.Visible = screen == "game" && _hoveredTile != null && Form == HudForm.Desktop;
 		// The listed screens get a transparent, borderless shell; every other screen gets a filled
-		// card with padding 20, which the next two cases may override.
+		// card with padding 20, which the timeline case below may override. The settings screen's
+		// plate is put on by Layout, which keeps its inset in step with the width.
 		_shell.AddThemeStyleboxOverride("panel", screen is "menu" or "game" or "atlas" or "generator" or "training" or "settings" or "multiplayer" ? PanelStyle("00000000", padding: 0, border: false) : PanelStyle("10232cf2", padding: 20));
 		// The timeline's side rail keeps a card of its own.
 		if (screen == "timeline") _shell.AddThemeStyleboxOverride("panel", PanelStyle("10232cf2"));
-		// The settings card wears the plate, with an inset that grows with the width.
-		if (screen == "settings")
-		{
-			// Widths up to 800 get 22. Wider ones get 5% clamped to 25..52, so 900 gives 45 and
-			// 1280 gives 52.
-			var inset = UiSize.X <= 800 ? 22 : Mathf.RoundToInt(Mathf.Clamp(UiSize.X * 0.05f, 25, 52));
-			_shell.AddThemeStyleboxOverride("panel", Ui.Chamfer(Ui.Plate, radius: 8, padding: inset, vertical: inset));
-		}
+		// Whatever the shell wore is gone now, so Layout must put the settings plate back on even
+		// when the width, and with it the inset, has not changed.
+		_settingsInset = -1;
 		// The notice is cleared only on a real change of screen, so re-entering the same screen
 		// keeps its message.
 		if (previous != screen) _notice.Text = "";
@@ -419,16 +435,22 @@
 			// Whatever the top safe inset does not already cover is made up to 16, plus a gap of 4
 			// or 10. With inset 0 at width 1280 that gives 26; with inset 30 it gives 10.
 			var top = Mathf.Max(16, insets.Top) - insets.Top + (size.X <= 800 ? 4 : 10);
+			var headerSize = new Vector2(size.X - margin * 2, 40);
+			var relaid = _selectionHeader.Size != headerSize; // Layout runs every frame; only fit on change
 			_selectionHeader.Position = new Vector2(margin, top);
-			_selectionHeader.Size = new Vector2(size.X - margin * 2, 40);
+			_selectionHeader.Size = headerSize;
 			var outerWidth = Mathf.Min(660, size.X - margin * 2);
 			var outerTop = top + 40 + (CompactLandscape ? 10 : 22);
+			// The plate's inset follows the width, so it is checked on every pass rather than only
+			// when the screen is entered.
+			ApplySettingsPlate();
 			// Fold the plate's own padding into the height, or its rules come up short of the copy.
 			var plate = _shell.GetThemeStylebox("panel").GetMinimumSize().Y;
 			_shell.Position = new Vector2((size.X - outerWidth) / 2, outerTop);
 			// The card's height follows its content plus the plate's padding, capped by the room
 			// left below it and never under 120.
 			_shell.Size = new Vector2(outerWidth, Mathf.Min(_panel.GetCombinedMinimumSize().Y + plate, Mathf.Max(120, size.Y - outerTop - 16)));
+			if (relaid) SettingsHeader();
 		}
 		else if (_screen == "multiplayer")
 		{
@@ -438,12 +460,10 @@
 			var headerSize = new Vector2(size.X - pad * 2, header);
 			var relaid = _selectionHeader.Size != headerSize; // Layout runs every frame; only fit on change
 			_selectionHeader.Position = new Vector2(pad, pad); _selectionHeader.Size = headerSize;
-			// A card with an inset from its backdrop and a gap under its header.
-			var inset = _screen == "settings" ? Mathf.Clamp(size.X * 0.03f, 12, 48) : 0;
 			// The shell sits 12 units inside the backdrop and 12 below the header.
-			_shell.Position = new Vector2(pad + 12 + inset, pad + header + 12);
-			_shell.Size = new Vector2(size.X - pad * 2 - 24 - inset * 2, Mathf.Max(80, size.Y - _shell.Position.Y - pad - 12));
-			if (relaid) { if (_screen == "settings") SettingsHeader(); else SelectionHeader(Loc.T("godot.game.menu.multiplayer.title"), Loc.T("godot.game.multiplayer.description")); }
+			_shell.Position = new Vector2(pad + 12, pad + header + 12);
+			_shell.Size = new Vector2(size.X - pad * 2 - 24, Mathf.Max(80, size.Y - _shell.Position.Y - pad - 12));
+			if (relaid) SelectionHeader(Loc.T("godot.game.menu.multiplayer.title"), Loc.T("godot.game.multiplayer.description"));
 		}
 		// These run for every screen, after the per-screen placement.
 		LayoutTitle();
